Clearing a project's active line configuration removes its ordinary lines and keeps the drawn overlay lines, but those keep the line numbers and sort orders they had beside the removed lines. A project left with only overlays can therefore begin at line 4, which looks as if lines are missing. After clearing, the remaining overlay lines should count from 1, in the order they already had.

ClearActiveConfigAsync reads every line row of the project, deletes those whose ConfigLineId is not among the drawn overlay catalogue ids, and goes straight on to ResetRowAssignmentsAsync. Nothing touches the rows that survive, so their LineNumber and SortOrder still reflect lines that are gone. Overlay numbers are probably handed out after the active lines when the line table is rebuilt, so a gap at the front is the normal result of clearing and not a rare one.

Take a project with ordinary lines numbered 1, 2 and 3 at sort orders 0, 1 and 2, and two overlay lines numbered 4 and 5 at sort orders 3 and 4. Today clearing deletes the first three and leaves the overlays at 4 and 5, sorted 3 and 4. With the new behaviour the same two rows end up as 1 and 2, sorted 0 and 1. If the overlays are already 1 and 2 at sort orders 0 and 1, nothing is written for them.

I want to update the surviving rows in place. Deleting and reinserting them would also give fresh numbers, but it would change their LineId values, and anything that refers to an overlay line by row id would lose it. Clearing keeps those rows today, so their identity should stay. The numbering runs over the rows' current LineNumber, with LineId breaking ties, so the user sees the same sequence without the gap. Reading the overlay catalogue again to sort by it would cost another query and could reorder lines as a side effect of clearing.

The rows have to be split into overlay and ordinary ones once, because both halves are now needed; a lookup on the existing condition does that and keeps rows with no catalogue id on the deleted side. The deletions come first and the renumbering follows in ascending order. With distinct positive numbers, each row then moves to a number at or below its own, which no remaining row holds, so even a uniqueness rule on line numbers would not be tripped midway. Everything runs through the db service given to the transaction callback, so a failure while renumbering should undo the deletions too. A project without overlays has an empty overlay group and behaves as before.

Callers will notice that an overlay line can carry a different LineNumber and SortOrder after clearing, which is the point of the request. Whether any other feature stores line numbers instead of row ids still has to be checked. A test should clear a project holding three ordinary and two overlay lines, then assert that the overlays keep their LineId, times and relative order, are numbered 1 and 2, and have sort orders 0 and 1. A second case with overlays only, already numbered from 1, should come out unchanged.

@@ -208,7 +208,7 @@
 
     /// <summary>
     /// Deactivates every configuration of the project and removes all its lines except those of
-    /// drawn overlays, then resets the row assignments.
+    /// drawn overlays, which are renumbered from 1, then resets the row assignments.
     /// </summary>
     public async Task ClearActiveConfigAsync(long projectId, CancellationToken ct = default)
     {
@@ -223,8 +223,11 @@
                 .ToListAsync(ct);
             // Keeps only rows whose catalogue id belongs to a drawn overlay; rows with no
             // catalogue id are deleted along with the rest.
-            foreach (var line in lines.Where(line => !(line.ConfigLineId is { } configLineId && drawnConfigLineIds.Contains(configLineId))))
+            var linesByOverlay = lines.ToLookup(line => line.ConfigLineId is { } configLineId && drawnConfigLineIds.Contains(configLineId));
+            foreach (var line in linesByOverlay[false])
                 await db.DeleteAsync(line, ct);
+            // Runs after the deletions, so the numbers of the removed lines are free to be reused.
+            await RenumberOverlayLinesAsync(db, linesByOverlay[true], ct);
             await ResetRowAssignmentsAsync(db, projectId, ct);
         }, ct);
     }
@@ -317,6 +320,31 @@
     }
 
     /// <summary>
+    /// Numbers the given overlay rows from 1 and sorts them from 0, as if the project had no other
+    /// lines. The rows are updated in place, so they keep their row ids and their relative order.
+    /// </summary>
+    private static async Task RenumberOverlayLinesAsync(
+        IDatabaseService db, IEnumerable<LineTable> overlayLines, CancellationToken ct)
+    {
+        var nextLineNumber = 1;
+        var nextSortOrder = 0;
+        // Going up in line number means a row only ever moves to a number that no later row holds.
+        foreach (var overlayLine in overlayLines.OrderBy(line => line.LineNumber).ThenBy(line => line.LineId))
+        {
+            var lineId = overlayLine.LineId;
+            var lineNumber = nextLineNumber++;
+            var sortOrder = nextSortOrder++;
+            if (overlayLine.LineNumber == lineNumber && overlayLine.SortOrder == sortOrder)
+                continue;
+
+            await db.UpdateAsync<LineTable>(
+                l => l.LineId == lineId,
+                new { LineNumber = lineNumber, SortOrder = sortOrder },
+                ct);
+        }
+    }
+
+    /// <summary>
     /// Returns early without reading catalogue lines when the project has no overlay configuration.
     /// </summary>
     private static async Task<IReadOnlyList<ConfigLineTable>> LoadOverlayLinesAsync(
